Removing a price assignment and removing an article group follow the same steps, yet the sequence of question, server call, feedback and return value is written out in full in both places. The statement that deletes an article group also exists twice: once for the immediate removal and once for the pending deletions during saving. A change to the confirmation or the feedback can therefore reach one and miss the other. Each of these should exist only once. Users must notice no difference: questions, buttons, statements, feedback texts and return values stay as they are.

Both Delete methods do the same job with different words. Each checks that there is something on the server to remove, asks the user under the title "Entfernung bestätigen", sends one statement through AppSettings.Sql.Execute, shows an "Info" toast for 5000, and returns true. If the user declines, each returns false. Only three things really differ: the question, the pair of buttons and the statement.

The cost of that repetition is drift. The toast line is the best example: it picks "Änderung wurde vorgenommen." when the result carries no text and the server's own message otherwise, and that choice is spelled out identically in two classes. Somebody who adjusts the fallback text or the duration in one of them has no hint that the other one exists. The rule that the return value means "the user confirmed" and not "the server succeeded" is also explained in only one of the two methods, although it holds for both.

A second, smaller repetition sits inside ArticleGroup. The text "delete from Artikelgruppen where ArtikelGruppenCode = ..." is built in Delete for the current group and again in SaveChanges for every entry of DeletetdListe. Both must address the same table and key, so they belong to one definition.

For the shared sequence I want a small internal static class, ServerRemoval, with one method that takes the question, the buttons and the statement. I considered putting the method on one of the two entities, but then a price assignment would call into an article group or the other way round, which says something untrue about how they relate. The common base class EntityBase would be another home, but it is defined elsewhere and would offer a message box to every entity derived from it. A separate type between the two classes keeps the scope narrow.

The buttons need some care, because the price assignment asks with OKCancel and accepts DialogResult.OK, while the group asks with YesNo and accepts DialogResult.Yes. Unifying them would be tempting, but it would change what users see. I pass the buttons in and treat either OK or Yes as consent. An OKCancel box cannot answer Yes and a YesNo box cannot answer OK, so accepting both values opens no new path, and I avoid a fourth parameter that would have to match the second.

The guards stay in the entities, since what counts as "nothing to remove" is their knowledge. For the price assignment the present condition is AdressCode > 0 && ArtikelCode > 0, and its exact opposite is AdressCode <= 0 || ArtikelCode <= 0, which now returns true at once. For the group, ArtikelGruppenCode > 0 turns into an early return on ArtikelGruppenCode <= 0. Keeping the guard ahead of the call also matters for the question text: it reads Artikel.ArtikelNr and Adresse.Name1, and those must still be read only when both codes are positive.

Take a price assignment with ArtikelCode 12 and AdressCode 7. Today an OK sends "Execute Artikelpreis_Zuordnung_entfernen @ArtikelCode = 12, @Adresscode = 7", an empty result message leads to the toast "Änderung wurde vorgenommen.", and the method returns true. Under the new lines the same string goes to the shared method, OK passes the check, and the same toast and the same true follow. With Cancel, both versions return false and send nothing. With AdressCode 0 and ArtikelCode 12, both return true without a question.

For a group with ArtikelGruppenCode 5, Yes sends "delete from Artikelgruppen where ArtikelGruppenCode = 5" today, and it does so afterwards as well, only now the text comes from the private property deletestr. If 5 sits in DeletetdListe instead, SaveChanges produces the same text from l.deletestr. I place that property beside cmdstr, under the existing comment saying that the command strings of the class are private, and write it in the same expression-bodied form.

I deliberately do not merge the two ways of sending that statement. Delete uses Execute, because it needs a result whose message can be shown, while SaveChanges calls ExecuteStatement with false and asks nobody. Routing the pending deletions through the shared sequence would raise one question per group in the middle of a save. Only the text is common there, so only the text is shared.

One order does shift slightly: the statement is now built before the question appears instead of after the answer. It consists of fixed text and integer codes, and the message box is modal, so I expect the same string in practice. The message is still read from the result only after the call has returned, and an exception from the call still passes through, because neither the present lines nor the new ones catch anything at that point.

The callers need no adjustment. The group form takes a group out of the list when Delete returns true, and the supplier control branches on the same kind of result, so the signature and the meaning of true have to stay put. That is why I move the remark about the return value into the shared method, where it now covers both entities, and word it in terms of the server instead of the procedure. The remark that the group's delete bypasses DeletetdListe and leaves Liste alone remains with the group, since it concerns nothing else.

A test would have to get past the message box and the database access, which probably takes a seam that I do not want to introduce here. What is worth pinning down is the small table of outcomes: a code of 0 gives true with no question, refusal gives false with no statement, and consent gives true even when the server answers with a message, in which case that message is the toast text. The statement texts for a known code, such as 5 for a group, should be compared literally. By hand, one removal of each kind, once confirmed and once declined, covers both pairs of buttons.

@@ -330,27 +330,14 @@
         {
             // If either code is 0 or less there is nothing to remove. This counts as OK and
             // returns true without asking.
-            if (AdressCode > 0 && ArtikelCode > 0)
-            {
-                if (DialogResult.OK == MessageBox.Show(
-                    $"Soll der Prozeß ausgeführt werden die Preiszuordnung {Artikel.ArtikelNr} und Geschäftspartner {Adresse.Name1} zu entfernen?",
-                    "Entfernung bestätigen",
-                    MessageBoxButtons.OKCancel))
-                {
-                    // Removal happens at once on the server through the stored procedure. The
-                    // codes are inserted as ints.
-                    SqlAccess.OperationResult result = AppSettings.Sql.Execute($"Execute Artikelpreis_Zuordnung_entfernen @ArtikelCode = {ArtikelCode}, @Adresscode = {AdressCode}");
-                    // A message from the procedure replaces the standard confirmation text.
-                    Toast.Show("Info", DataExtensions.IsEmptyOrWhitespace(result.Message, false) ? "Änderung wurde vorgenommen." : result.Message, null, 5000);
-                    // The return value reflects the user's confirmation, not the procedure's
-                    // outcome.
-                    return true;
-                }
-                else
-                    return false;
-            }
-
-            return true;
+            if (AdressCode <= 0 || ArtikelCode <= 0) return true;
+
+            // Removal happens at once on the server through the stored procedure. The codes are
+            // inserted as ints.
+            return ServerRemoval.ConfirmAndExecute(
+                $"Soll der Prozeß ausgeführt werden die Preiszuordnung {Artikel.ArtikelNr} und Geschäftspartner {Adresse.Name1} zu entfernen?",
+                MessageBoxButtons.OKCancel,
+                $"Execute Artikelpreis_Zuordnung_entfernen @ArtikelCode = {ArtikelCode}, @Adresscode = {AdressCode}");
         }
 
         /// <summary>
@@ -383,6 +370,28 @@
             // Runs after the merge so the procedure works on the row just written. Keep this
             // order.
             AppSettings.Sql.ExecuteCommand(new SqlCommand($"Execute P_Setdefault @Artikel = {ArtikelCode}, @bp = {AdressCode}"));
+        }
+    }
+
+    /// <summary>
+    /// Gemeinsamer Ablauf für das sofortige Entfernen auf dem Server
+    /// </summary>
+    internal static class ServerRemoval
+    {
+        /// <summary>
+        /// Fragt den Benutzer, führt die Anweisung aus und zeigt die Rückmeldung an.
+        /// </summary>
+        /// <returns>true, wenn der Benutzer bestätigt hat</returns>
+        public static bool ConfirmAndExecute(string question, MessageBoxButtons buttons, string command)
+        {
+            DialogResult answer = MessageBox.Show(question, "Entfernung bestätigen", buttons);
+            if (answer != DialogResult.OK && answer != DialogResult.Yes) return false;
+
+            SqlAccess.OperationResult result = AppSettings.Sql.Execute(command);
+            // A message from the server replaces the standard confirmation text.
+            Toast.Show("Info", DataExtensions.IsEmptyOrWhitespace(result.Message, false) ? "Änderung wurde vorgenommen." : result.Message, null, 5000);
+            // The return value reflects the user's confirmation, not the outcome on the server.
+            return true;
         }
     }
 
@@ -559,24 +568,14 @@
         {
             // Unsaved groups (code 0 or less) need no server delete, so this returns true without
             // asking.
-            if (ArtikelGruppenCode > 0)
-            {
-                if (DialogResult.Yes == MessageBox.Show(
-                    $"Soll der Prozeß ausgeführt werden die Angaben der Artikelgruppe {GruppenName} zu entfernen?",
-                    "Entfernung bestätigen",
-                    MessageBoxButtons.YesNo))
-                {
-                    // Deletes immediately on the server and bypasses DeletetdListe. The group is
-                    // not removed from Liste here.
-                    SqlAccess.OperationResult result = AppSettings.Sql.Execute($"delete from Artikelgruppen where ArtikelGruppenCode = {ArtikelGruppenCode}");
-                    Toast.Show("Info", DataExtensions.IsEmptyOrWhitespace(result.Message, false) ? "Änderung wurde vorgenommen." : result.Message, null, 5000);
-                    return true;
-                }
-                else
-                    return false;
-            }
-            else
-                return true;
+            if (ArtikelGruppenCode <= 0) return true;
+
+            // Deletes immediately on the server and bypasses DeletetdListe. The group is not
+            // removed from Liste here.
+            return ServerRemoval.ConfirmAndExecute(
+                $"Soll der Prozeß ausgeführt werden die Angaben der Artikelgruppe {GruppenName} zu entfernen?",
+                MessageBoxButtons.YesNo,
+                deletestr);
         }
 
         /// <summary>
@@ -636,7 +635,7 @@
                 // Deletions run before inserts and updates.
                 foreach (var l in DeletetdListe)
                 {
-                    AppSettings.Sql.ExecuteStatement($"delete from Artikelgruppen where ArtikelGruppenCode = {l.ArtikelGruppenCode}", false);
+                    AppSettings.Sql.ExecuteStatement(l.deletestr, false);
                 }
             }
             //Liste geänderter Datensätze
@@ -656,6 +655,8 @@
         }
 
         // Die C#-SQL-Command-Strings für die Verwendung in der Klasse sind private.
+
+        private string deletestr => $"delete from Artikelgruppen where ArtikelGruppenCode = {ArtikelGruppenCode}";
 
         private string cmdstr => ArtikelGruppenCode > 0 ? "Update Artikelgruppen set GruppenName = @GruppenName, Beschreibung = @Beschreibung, isDefault = @isDefault where ArtikelGruppenCode = @ArtikelGruppenCode" :
                 "Insert into Artikelgruppen(GruppenName, Beschreibung, isDefault) Values(@GruppenName, @Beschreibung, @isDefault) Return Insert_Id@";
